Saving a game overwrites the only copy of the save file in place. If the game is closed or crashes while the write is in progress, or the file is damaged some other way, the next load cannot read it and returns nothing, so the player loses all progress instead of one step. Saving should keep the previous save next to the current one, and loading should fall back to it when the current save is unreadable or missing. Callers that do not want the extra copy should be able to turn it off per save.

Right now `SaveState` serializes the state with MessagePack, makes sure the target file exists by writing a `"{}"` placeholder if it does not, and then calls `File.WriteAllBytesAsync` straight onto the real save path. Nothing is kept of what was there before. `WriteAllBytesAsync` truncates the file and then streams the new bytes in. If the process stops between those two moments, the file on disk is either empty or holds part of a payload. `LoadState` reads that file, `MessagePackSerializer.Deserialize<GameState>` throws, the catch block logs "Failed to load game state: " plus the message, and the method returns null. The game manager awaits `LoadState(Path ?? GameState.DefaultSavePath)` and gets nothing back. One bad write wipes out the whole save.

The gap is that there is exactly one copy of the data and it is changed in place. I want a second copy that holds the last good save. It should be refreshed just before each write, and `LoadState` should turn to it whenever the main file cannot be used.

The backup lives next to the main file. Its path is the resolved save path with a fixed extension appended, kept in a private const `BackupExtension = ".bak"` and built by a small private `GetBackupPath` helper. Deriving it from the already-resolved `stateFilePath` means I do not need to know how `FilePaths.GetSavePath` builds paths. Whatever it returns for "slot1", the backup is that string plus ".bak" in the same folder. The const is private and static, so MessagePack never treats it as a member to serialize, and the stored layout of keys 0 to 9 does not change. Existing save files stay readable.

On the save side, the backup has to be taken before the new bytes are written, and only when there is a real previous save to keep. The current code already branches on `File.Exists(stateFilePath)` to write the placeholder. I turn that into an if/else. When the file is missing, the placeholder is written as before. When it exists and `keepBackup` is true, it is copied to the backup path with `File.Copy(..., true)`, overwriting the older backup. Doing it this way means a first save never produces a backup that only holds the `"{}"` placeholder.

I wrap the copy in its own try/catch that logs a warning. A full disk or a locked backup file should not stop the actual save. Otherwise the outer catch would turn it into "Failed to save game state" and return false while the new data was never written, which would be worse than saving without a backup.

The option is an optional parameter, `bool keepBackup = true`, added after `path`. The game manager calls `SaveState(State, path)`, and the tests call `SaveState(back, "unknown")`. Both still compile and now get backups by default, which is the point of the feature. The "unknown" case still returns false: whatever makes it fail today either happens in `GetSavePath` before my lines run, or in a later step whose exception the outer catch still turns into false.

When a caller passes `keepBackup: false`, skipping the copy is not enough. A backup left over from an earlier save would still sit on disk. If the main file were later damaged, `LoadState` would quietly restore progress from some older point, and that is more surprising than a plain failure. So in that case I delete any existing backup. That delete also sits in a try/catch with a warning, for the same reason as the copy.

On the load side there are two entry points for the fallback. The first is the catch block. After the existing "Failed to load game state: " error, which I keep word for word, the method checks whether the backup exists and, if so, returns what `LoadBackup` gives instead of null. Only when there is no backup does it return null as today, and the comment there now says so.

The second entry point is a missing main file. Today that path writes `"{}"` and then tries to deserialize it. Those two bytes are almost certainly not a valid MessagePack payload for this keyed object, so the result is probably the same null. Relying on that placeholder to throw and land in the catch would work, but only by accident. Instead, inside the `!File.Exists(stateFilePath)` branch, I check for the backup first and load it directly. The placeholder is written only when neither file exists, so a fresh slot behaves exactly as before.

`LoadBackup` is a private helper that reads the bytes and deserializes them, just like the main path. On success it logs a warning naming the backup file, so a recovery shows up in the log and does not pass silently. On failure it logs its own error with a different message and returns null. I chose a separate helper over recursing into `LoadState` with a different path for two reasons. `LoadState` runs its argument through `GetSavePath`, and I do not want to feed an already-resolved path back into it. Recursion could also chain into a backup of the backup.

I considered the heavier approach of writing to a temporary file and swapping it into place with `File.Replace`, which would make the main write itself atomic. I stayed with a copy followed by the existing write. It uses only calls that are plain and widely available on every platform the game might ship to, and it keeps the current write step as it is. The copy gives the guarantee that matters: whatever happens to the main write, the previous good save is on disk.

Some edge cases follow from this design. Suppose a crash damages the main file. The next load restores from the backup, and the next save copies the damaged main over the backup. That sounds bad, but the same save then writes a fresh, good main, so once that write completes the main file is good again, although until then neither of the two files is good. A backup that is itself unreadable just leads to null, the same result as today. The backup is never written back over the main file on load, so loading stays free of side effects except for the existing placeholder.

Two examples. First, save to "slot1", then save again, and then the main file ends up truncated to zero bytes. Today the load logs the error and returns null. With the change, the first save writes only the main file. The second save copies the first save's bytes to the ".bak" path and then writes the second save. The truncated main fails to deserialize, the error is logged, and the load returns the state from the first save, with a warning. Second, the main file is deleted but the backup remains. Today a `"{}"` file is created and null comes back. With the change, the backup's state is returned and no placeholder is written.

Tests should pin these down. One should save twice, corrupt the main file by writing a few junk bytes, and check that `LoadState` returns the earlier state's values, for example `CurrentLine` 7 and `IntVariables["score"]` 3. Another should delete the main file and check that the backup is loaded. A third should save with `keepBackup: false` after an earlier save and check that no ".bak" file remains. A fourth should check that a first save into an empty slot creates no backup at all. The existing round-trip assertions on `ChoiceDataDict`, `Labels` and `DefaultSavePath` should pass untouched.

@@ -58,6 +58,11 @@
 	[Key(9)]
 	public (string FileName, string PrebuiltState) LastBackground;
 
+	/// <summary>
+	/// Extension appended to a save file's path to get the path of its backup.
+	/// </summary>
+	private const string BackupExtension = ".bak";
+
 	public static string DefaultSavePath
 	{
 		get
@@ -74,10 +79,17 @@
 	{
 		// Gets the path to the save file
 		string stateFilePath = FilePaths.GetSavePath(path);
+		string backupFilePath = GetBackupPath(stateFilePath);
 
 		// Check if the save file exists
 		if (!File.Exists(stateFilePath))
 		{
+			// Recover from the backup when only the backup survived
+			if (File.Exists(backupFilePath))
+			{
+				return await LoadBackup(backupFilePath);
+			}
+
 			// Create a new state file is one with the path doesn't exist
 			await File.WriteAllTextAsync(stateFilePath, "{}");
 		}
@@ -94,12 +106,18 @@
 		{
 			Debug.LogError("Failed to load game state: " + e.Message);
 
-			// Return null if an exception is thrown
+			// Fall back to the backup of the previous save, if there is one
+			if (File.Exists(backupFilePath))
+			{
+				return await LoadBackup(backupFilePath);
+			}
+
+			// Return null if an exception is thrown and no backup exists
 			return null;
 		}
 	}
 
-	public static async Task<bool> SaveState(GameState state, string path = null)
+	public static async Task<bool> SaveState(GameState state, string path = null, bool keepBackup = true)
 	{
 		try
 		{
@@ -108,6 +126,7 @@
 
 			// Gets the path to the save file
 			string stateFilePath = FilePaths.GetSavePath(path);
+			string backupFilePath = GetBackupPath(stateFilePath);
 
 			// Check if the save file exists
 			if (!File.Exists(stateFilePath))
@@ -115,6 +134,31 @@
 				// Create a new state file is one with the path doesn't exist
 				await File.WriteAllTextAsync(stateFilePath, "{}");
 			}
+			else if (keepBackup)
+			{
+				try
+				{
+					// Keep a copy of the previous save so it can be recovered if this write is interrupted
+					File.Copy(stateFilePath, backupFilePath, true);
+				}
+				catch (Exception e)
+				{
+					Debug.LogWarning("Failed to back up previous game state: " + e.Message);
+				}
+			}
+
+			if (!keepBackup && File.Exists(backupFilePath))
+			{
+				try
+				{
+					// Drop an old backup so a later load cannot fall back to stale progress
+					File.Delete(backupFilePath);
+				}
+				catch (Exception e)
+				{
+					Debug.LogWarning("Failed to remove old game state backup: " + e.Message);
+				}
+			}
 
 			// Save the state to a file
 			await File.WriteAllBytesAsync(stateFilePath, stateData);
@@ -134,4 +178,29 @@
 			return false;
 		}
 	}
+
+	private static async Task<GameState> LoadBackup(string backupFilePath)
+	{
+		try
+		{
+			// Deserializes the backup file
+			byte[] data = await File.ReadAllBytesAsync(backupFilePath);
+			GameState state = MessagePackSerializer.Deserialize<GameState>(data);
+
+			Debug.LogWarning("Loaded game state from backup: " + backupFilePath);
+			return state;
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Failed to load backup game state: " + e.Message);
+
+			// Return null if the backup cannot be read either
+			return null;
+		}
+	}
+
+	private static string GetBackupPath(string stateFilePath)
+	{
+		return stateFilePath + BackupExtension;
+	}
 }
